In the mode that puts the custom folder below the entry's own folder, there is no clean way to reach a sibling folder. A custom folder such as ..\New is simply glued on, so the entry ends up with a path that still contains the dots. Leading ..\ steps should go up from the entry's folder, stopping at the root, so the new folder reads as the place it means.

In the default branch of the mode switch, the entry's folder and the expanded custom folder are joined as plain strings. That is right for a real subfolder, but a custom folder that starts with a parent step is not interpreted at all. With the folder C:\Music\Old\ and the custom folder ..\New, the setter receives C:\Music\Old\..\New. The comment further down only says that the setter ends the folder with one backslash, so the dots probably stay in the stored folder, although I would still check that.

The unresolved form also affects the result of Apply, because the stored folder is compared with the old one as text. For the same entry, ..\Old means the folder it is already in, yet the setter is given C:\Music\Old\..\Old. Unless the setter resolves that, the comparison finds a difference and Apply returns Changed for an entry that goes nowhere. Once the step is resolved first, the setter gets C:\Music\Old and, with its closing backslash, the comparison yields Unchanged.

I want to interpret the steps after the tokens are expanded, in a small helper used only by the default branch. A further match mode for "go up" would need a saved value and a control in FilterPanel, while the custom folder text can already carry the wish. Running the whole joined path through Path.GetFullPath is tempting, but it would also rewrite custom folders that have no parent step, and I would rather leave those exactly as they are. The SubDir branch builds its path from the custom folder itself, not from the entry's folder, so climbing from the entry has no meaning there and I leave it alone.

The helper takes one leading .. at a time, moves to the parent with Path.GetDirectoryName, and appends whatever remains. So ..\New gives C:\Music\New, ..\..\New gives C:\New, and a lone .. gives C:\Music\. At the top there is no parent: for C:\ the trimmed C: yields null, the folder stays put, and ..\New gives C:\New. I choose that over an error because Windows itself treats a parent step at the root this way, so such a setting keeps pointing at the same place. The prefix must be two dots followed by a backslash, or two dots alone, so a name like ..And More is still appended literally. A step in the middle of the text, or one written with a forward slash, is also passed on as it is today.

Tests should pin down one and two steps, the lone .., the stop at the root, and ..\Old returning Unchanged. They should also confirm that an ordinary name such as sub still gives C:\Music\Old\sub, and that an empty custom folder still moves nothing. The class summary describes this mode as making a plain subfolder, so it has to mention the upward steps as well.

@@ -1,10 +1,12 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 /// <summary>
 /// Gives the entry a new folder built from its path in FilterPanel's three modes (its labels name
 /// artist and album folders, which the custom folder's tokens give): in
-/// PathSubDir mode the custom folder becomes a subfolder of the entry's folder, in SubDir mode the
+/// PathSubDir mode the custom folder becomes a subfolder of the entry's folder, or of a folder
+/// above it when the custom folder starts with "..\" steps, in SubDir mode the
 /// entry's own folder (its last segment) moves under the custom folder, and in FullPath mode the
 /// entry goes into a subfolder of its folder named after its base name, without the custom folder.
 /// The custom folder's tokens are filled in from the entry. The default (PathSubDir with an empty
@@ -40,7 +42,7 @@
 					SongData.Directory(CommonTypes.ExpandSliceTokens(GetCustomFolder(), SongData, null, intCount, objMain) + "\\" + CommonTypes.GetLastPathSegment(sOldFolder));
 					break;
 				default:
-					SongData.Directory(sOldFolder + CommonTypes.ExpandSliceTokens(GetCustomFolder(), SongData, null, intCount, objMain));
+					SongData.Directory(AppendSubFolder(sOldFolder, CommonTypes.ExpandSliceTokens(GetCustomFolder(), SongData, null, intCount, objMain)));
 					break;
 			}
 		}
@@ -50,6 +52,25 @@
 		// The setter ends the folder with one backslash, so the stored folder is compared.
 		if (sOldFolder.CompareTo(SongData.Directory()) == 0) { return CommonTypes.ApplyResult.Unchanged; }
 		return CommonTypes.ApplyResult.Changed;
+	}//end-sub
+
+	/// <summary>
+	/// Appends the expanded custom folder to the entry's folder. Each leading "..\" (or a lone "..")
+	/// first goes one folder up and stays at the root of the drive or share once that is reached, as
+	/// Windows does. Any other custom folder is appended as it stands.
+	/// </summary>
+	private static string AppendSubFolder(string strFolder, string strSubFolder)
+	{
+		while (strSubFolder == ".." || strSubFolder.StartsWith("..\\", StringComparison.Ordinal))
+		{
+			// There is no parent at the root, so the folder is kept there.
+			string sParent = Path.GetDirectoryName(strFolder.TrimEnd('\\'));
+			if (!string.IsNullOrEmpty(sParent)) { strFolder = sParent.TrimEnd('\\') + "\\"; }
+
+			strSubFolder = strSubFolder.Substring(2).TrimStart('\\');
+		}
+
+		return strFolder + strSubFolder;
 	}//end-sub
 
 	public override Control CreateEditor(AppContext objMain, ListView lstNewFiles)
